Several of the stand-in members here behave differently from the framework members the calling code was written against. Math.Clamp silently returns a value when the minimum exceeds the maximum, where the framework throws. Chunk only reports a bad size once someone enumerates it. TickCount64 drifts whenever the Stopwatch frequency is not a whole multiple of 1000. A culture-aware string Replace assumes every match is exactly as long as the searched value, so it corrupts text around ignorable characters. Each of these should follow the framework's documented behaviour, so the code works the same on net48 as on newer runtimes.

This file exists so that code written for newer runtimes compiles and behaves the same on .NET Framework 4.8. A stand-in that compiles but answers differently is worse than a missing member, because the difference surfaces far from its cause. Reading through the members with that in mind, four of them depart from the contract their callers expect. I want to bring those four back in line, and leave the others alone.

Math.Clamp is the simplest. All five overloads evaluate value < min ? min : value > max ? max : value and never look at whether min exceeds max. Clamp(5, 10, 0) therefore returns 10, because 5 < 10 holds. The framework throws an ArgumentException for bounds given the wrong way round, so a caller with inverted bounds gets an error on .NET 5+ and a plausible-looking number here. I add a check of min > max ahead of the existing comparisons, written as a throw expression so each overload stays on one line.

The exception comes from one small private helper, MinMaxException, shared by all five overloads. For float and double, a NaN bound makes min > max false, so it does not throw. That matches the framework, which compares the same way. A NaN value still comes back unchanged, as the existing comment says. Any caller that passes inverted bounds today and relies on the silent result will now throw. Since the code was written against a framework that already throws there, such calls are probably bugs of their own, but it is worth a search.

TickCount64 divides the timestamp by Stopwatch.Frequency / 1000. That is exact only when the frequency is a whole multiple of 1000. The doc comment's own example, 10,000,000, is one, and there timestamp 25,000,000 reads as 2,500 ms.

On hardware that reports something like 3,579,545, the divisor truncates to 3,579, and every reading runs fast. A timestamp of 3,579,545,000, which is 1000 seconds, gives 1,000,152 ms instead of 1,000,000. Differences between readings inherit that error. A frequency below 1000 would even make the divisor zero.

Rounding the divisor differently would only shrink the error. Multiplying the whole timestamp by 1000 first risks overflow on a long-running machine. So I split the timestamp into whole seconds and a remainder: timestamp / frequency * 1000 + timestamp % frequency * 1000 / frequency. The remainder is below the frequency, so the product stays small, and no rounded divisor is involved. At 10,000,000 this still gives 2,000 + 500 = 2,500 for the example timestamp, and the doc comment keeps that example alongside the new explanation.

Chunk is written as an iterator, and its comment admits that the size check waits for enumeration. The framework's Chunk throws ArgumentOutOfRangeException at the call itself. That matters when the sequence is built in one place and consumed elsewhere: the exception then points at the consumer. The usual cure is to split the method in two. The public Chunk checks size and returns the result of a private iterator, ChunkIterator, which holds the unchanged grouping loop.

I put that iterator at class level, next to the extension block, rather than inside it, so it is a plain private static generic method. Chunk reaches it by inferring T from source. The buffer-reuse comment moves with the loop and stays true, and the comment about the deferred check is rewritten to say the check now runs at the call. Seven items with size 3 still give arrays of 3, 3 and 1, and an empty source still yields nothing.

The string Replace overload is the subtlest. It finds each match with text.IndexOf(oldValue, start, comparisonType) and then resumes at index + oldValue.Length. For ordinal comparisons the matched text is always exactly oldValue.Length characters, so that is right. Under a culture-aware comparison it is not: ignorable characters such as the soft hyphen carry no weight, so a match can span more characters than oldValue has. Expansions like ligatures can make it span fewer.

Take "co\u00ADop" with oldValue "coop", newValue "X" and CurrentCulture. IndexOf reports a match at 0. The loop jumps to position 4 and appends the remaining "p", giving "Xp" where "X" is expected. A shorter match fails the other way: the loop skips real characters after the match and drops them from the result.

net48 offers no IndexOf that reports the match length, so I measure it. A new helper, MatchLength, returns oldValue.Length for the ordinal comparisons. For the four culture-aware ones it maps comparisonType to the current or invariant CompareInfo, with IgnoreCase where the name says so. It then looks for the shortest stretch from index that CompareInfo.Compare finds equal to the value, trying lengths from 0 up to what remains of the text. Measuring from the shortest end means trailing ignorables after a match stay in the output rather than being swallowed. For the example the lengths 0 to 4 differ and 5 compares equal, so the search resumes at 5 and the result is "X".

Two edge cases need care. A length of 0 means oldValue consists only of characters without collation weight. Such a match cannot move the search forward, so the loop stops and leaves the rest of the text as it is, instead of consuming as many characters as oldValue holds on each pass. If the comparer somehow never agrees with IndexOf, the helper falls back to the value's own length, capped at what remains. That falls back to the current behaviour and still guarantees progress, or a break when nothing remains. The existing examples keep holding: "aaa" with "aa" replaced by "b" is still "ba" under every comparison, and an empty or null oldValue is still refused with the same ArgumentException. An unknown comparisonType still fails inside IndexOf before the helper is reached.

Throughout I keep the file's habit of writing partly qualified names from inside namespace System, such as Globalization.CompareInfo and Diagnostics.Stopwatch, so no using is needed. The rest of the file stays untouched: MathF, BitOperations, the placeholder table and the other extensions already match what their callers get. Tests should pin down that Clamp(5, 10, 0) throws while Clamp(15, 0, 10) still gives 10. They should pin down that Chunk(0) throws before any enumeration, and that TickCount64 differences agree with a Stopwatch. They should also check that replacing "coop" in "co\u00ADop" under CurrentCulture yields "X", and that an ignorable-only oldValue leaves the text unchanged.

@@ -24,15 +24,20 @@
 
         extension(Math)
         {
-            // The lower bound is tested first: Clamp(15, 0, 10) gives 10 and Clamp(-3, 0, 10)
-            // gives 0.
-            public static int Clamp(int value, int min, int max) => value < min ? min : value > max ? max : value;
-            public static long Clamp(long value, long min, long max) => value < min ? min : value > max ? max : value;
-            // For a NaN value both comparisons are false, so NaN comes back unchanged.
-            public static float Clamp(float value, float min, float max) => value < min ? min : value > max ? max : value;
-            public static double Clamp(double value, double min, double max) => value < min ? min : value > max ? max : value;
-            public static decimal Clamp(decimal value, decimal min, decimal max) => value < min ? min : value > max ? max : value;
-        }
+            // Bounds given the wrong way round are refused, as the framework's Clamp refuses them:
+            // Clamp(5, 10, 0) throws instead of returning 10. The lower bound is then tested
+            // first: Clamp(15, 0, 10) gives 10 and Clamp(-3, 0, 10) gives 0.
+            public static int Clamp(int value, int min, int max) => min > max ? throw MinMaxException(min, max) : value < min ? min : value > max ? max : value;
+            public static long Clamp(long value, long min, long max) => min > max ? throw MinMaxException(min, max) : value < min ? min : value > max ? max : value;
+            // For a NaN value both comparisons are false, so NaN comes back unchanged; a NaN bound
+            // makes min > max false as well, so it does not throw.
+            public static float Clamp(float value, float min, float max) => min > max ? throw MinMaxException(min, max) : value < min ? min : value > max ? max : value;
+            public static double Clamp(double value, double min, double max) => min > max ? throw MinMaxException(min, max) : value < min ? min : value > max ? max : value;
+            public static decimal Clamp(decimal value, decimal min, decimal max) => min > max ? throw MinMaxException(min, max) : value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>The exception Clamp throws when min is greater than max.</summary>
+        private static ArgumentException MinMaxException<T>(T min, T max) => new($"'{min}' cannot be greater than {max}.");
 
         extension(double)
         {
@@ -53,40 +58,59 @@
         }
 
         /// <summary>
-        /// Divides the Stopwatch timestamp by ticks per millisecond. At a frequency of 10,000,000
-        /// the divisor is 10,000, so timestamp 25,000,000 reads as 2,500 ms; only differences
-        /// between readings mean anything.
+        /// Converts the Stopwatch timestamp to milliseconds without rounding the frequency to a
+        /// whole number of ticks per millisecond. At a frequency of 10,000,000, timestamp
+        /// 25,000,000 reads as 2,500 ms; at 3,579,545, timestamp 3,579,545,000 reads as
+        /// 1,000,000 ms. Only differences between readings mean anything.
         /// </summary>
         extension(Environment)
         {
             /// <summary>Milliseconds of a monotonic clock (the Stopwatch's), never wrapping.</summary>
-            public static long TickCount64 => Diagnostics.Stopwatch.GetTimestamp() / (Diagnostics.Stopwatch.Frequency / 1000);
+            public static long TickCount64
+            {
+                get
+                {
+                    long timestamp = Diagnostics.Stopwatch.GetTimestamp(), frequency = Diagnostics.Stopwatch.Frequency;
+                    // Whole seconds and the remainder are scaled apart, so the product stays small
+                    // enough not to overflow.
+                    return timestamp / frequency * 1000 + timestamp % frequency * 1000 / frequency;
+                }
+            }
         }
 
         extension<T>(Collections.Generic.IEnumerable<T> source)
         {
             // Groups items into arrays of size items, with a shorter last one: seven items with
-            // size 3 give three arrays of 3, 3 and 1. As an iterator, nothing runs, the size check
-            // included, until enumeration starts.
+            // size 3 give three arrays of 3, 3 and 1. The size is checked at the call, as the
+            // framework's Chunk checks it; the grouping itself waits for enumeration.
             public Collections.Generic.IEnumerable<T[]> Chunk(int size)
             {
                 if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
-                Collections.Generic.List<T> chunk = new(size);
-                foreach (T item in source)
-                {
-                    chunk.Add(item);
-                    if (chunk.Count < size) continue;
-                    // ToArray copies the buffer, so clearing and reusing the list leaves arrays
-                    // already yielded intact.
-                    yield return chunk.ToArray();
-                    chunk.Clear();
-                }
-                // Yields the trailing partial group; an empty source yields no arrays at all.
-                if (chunk.Count > 0) yield return chunk.ToArray();
+                return ChunkIterator(source, size);
             }
 
             // Pairs items by position as tuples and stops at the end of the shorter sequence.
             public Collections.Generic.IEnumerable<(T First, TSecond Second)> Zip<TSecond>(Collections.Generic.IEnumerable<TSecond> second) => Linq.Enumerable.Zip(source, second, (a, b) => (a, b));
+        }
+
+        /// <summary>
+        /// The deferred grouping behind Chunk, kept apart so that Chunk can check its size before
+        /// any enumeration.
+        /// </summary>
+        private static Collections.Generic.IEnumerable<T[]> ChunkIterator<T>(Collections.Generic.IEnumerable<T> source, int size)
+        {
+            Collections.Generic.List<T> chunk = new(size);
+            foreach (T item in source)
+            {
+                chunk.Add(item);
+                if (chunk.Count < size) continue;
+                // ToArray copies the buffer, so clearing and reusing the list leaves arrays
+                // already yielded intact.
+                yield return chunk.ToArray();
+                chunk.Clear();
+            }
+            // Yields the trailing partial group; an empty source yields no arrays at all.
+            if (chunk.Count > 0) yield return chunk.ToArray();
         }
 
         extension<TKey, TValue>(Collections.Generic.KeyValuePair<TKey, TValue> pair)
@@ -148,12 +172,53 @@
                 int start = 0, index;
                 while ((index = text.IndexOf(oldValue, start, comparisonType)) >= 0)
                 {
+                    // A culture-aware match can span more or fewer characters than oldValue holds,
+                    // so the search resumes past the text actually matched.
+                    int length = MatchLength(text, index, oldValue, comparisonType);
+                    // A value without collation weight matches no text the search could move past,
+                    // so replacing stops there instead of eating the characters after it.
+                    if (length == 0) break;
                     result.Append(text, start, index - start).Append(newValue);
-                    start = index + oldValue.Length;
+                    start = index + length;
                 }
                 // Appends what follows the last match, or the whole text when nothing matched.
                 return result.Append(text, start, text.Length - start).ToString();
             }
+        }
+
+        /// <summary>
+        /// The length of the text matched at index. Ordinal comparisons match exactly the value's
+        /// length; culture-aware ones are measured as the shortest stretch from index that
+        /// compares equal to the value, so "co\u00ADop" matched against "coop" gives 5.
+        /// </summary>
+        private static int MatchLength(string text, int index, string value, StringComparison comparisonType)
+        {
+            Globalization.CompareInfo compareInfo;
+            Globalization.CompareOptions options = Globalization.CompareOptions.None;
+            switch (comparisonType)
+            {
+                case StringComparison.CurrentCulture:
+                    compareInfo = Globalization.CultureInfo.CurrentCulture.CompareInfo;
+                    break;
+                case StringComparison.CurrentCultureIgnoreCase:
+                    compareInfo = Globalization.CultureInfo.CurrentCulture.CompareInfo;
+                    options = Globalization.CompareOptions.IgnoreCase;
+                    break;
+                case StringComparison.InvariantCulture:
+                    compareInfo = Globalization.CultureInfo.InvariantCulture.CompareInfo;
+                    break;
+                case StringComparison.InvariantCultureIgnoreCase:
+                    compareInfo = Globalization.CultureInfo.InvariantCulture.CompareInfo;
+                    options = Globalization.CompareOptions.IgnoreCase;
+                    break;
+                default:
+                    return value.Length;
+            }
+            int remaining = text.Length - index;
+            for (int length = 0; length <= remaining; length++)
+                if (compareInfo.Compare(text, index, length, value, 0, value.Length, options) == 0) return length;
+            // Should the comparer not agree with IndexOf, the value's own length is the best guess.
+            return Math.Min(value.Length, remaining);
         }
 
         /// <summary>
